The custom music button is meant to keep its highlight in step with the level, but it only follows changes away from "Custom". If anything else sets the level's music to "Custom", the button stays unlit, and clicking it applies the track again and marks an unchanged level as changed. A highlight that is out of date can also make a click do nothing. The highlight should follow the level's music in both directions, with a wiggle each way. Hovering and clicking should depend on the level's actual music, and clicking when it is already custom should leave the level alone.

The button holds its own copy of a fact that belongs to the level. Selected is set once in Added from Editor.Tower.Music, and after that Update corrects it in one direction only. Its condition is Selected && Editor.Tower.Music != "Custom", so it can clear a highlight but never raise one. The header comment promises a highlight that keeps in step with the level, and half of that promise is missing.

The second weakness is that OnMouseEnter and OnMouseClick both test !Selected, which is the copy, when the question they need answered concerns the level. As long as the copy is right the two tests agree. When it is wrong, the click goes wrong in one of two ways. With Selected false on a level that already uses "Custom", the whole switch runs again, which by the header comment includes marking the level changed and possibly previewing the track. With Selected true on a level that has just moved to another track, the click is silently ignored.

Take Selected false and Music "Custom" as the first example. The present condition in Update evaluates to false on its first operand, so the button stays unlit on every frame, however long the overlay is open. A click then passes !Selected and switches the level to the value it already has. Under the new lines, SyncSelected reads custom as true, sees that it differs from Selected, sets Selected to true and calls ScaleWiggle(true). If the click arrives before that Update, it takes the LevelUsesCustomMusic branch, which only makes the same correction and leaves the level untouched.

The second example is Selected true and Music "Other", where the click is handled before the next Update. Today !Selected is false, so nothing happens and the user has to click again after the highlight has dropped. With the new test, LevelUsesCustomMusic is false, so the click goes through the normal switch. How often this occurs depends on whether mouse events are delivered before or after Update, which still has to be checked, but the click should not depend on that order.

I could have added a second condition to Update for the missing direction and stopped there. That repairs the lasting mismatch, but it leaves the click and the hover relying on a value that is only as fresh as the last Update. I could also have called SyncSelected at the top of OnMouseClick and kept the !Selected test. In the second example that would play the shrinking wiggle and then immediately the one for being selected, for what the user sees as a single action. Asking the level directly avoids both problems, so I put the comparison in one private property, LevelUsesCustomMusic, and use it in Added, OnMouseEnter, OnMouseClick and SyncSelected.

SyncSelected acts only when Selected and the level disagree, because it runs every frame and must not restart the wiggle while nothing changes. Passing custom to ScaleWiggle keeps the existing meaning of the flag: false still accompanies a dropped highlight, as it does in Update today, and true accompanies a raised one, as it does at the end of a click. Added keeps its direct assignment without a wiggle, so a level that opens with custom music starts highlighted quietly, and the first Update finds nothing to correct.

The end of the click handler needs care. It is tempting to replace Selected = true and ScaleWiggle(true) with a call to SyncSelected, but in the second example Selected is already true at that point, so the call would find no difference and the click would get no wiggle. I keep the two explicit statements and add a comment giving the reason. The next Update then sees both sides agree, so the wiggle is not played twice.

Nothing changes for code that creates the button. OverlayScene constructs it with a display and a position, and the constructor keeps that signature. Both new members are private. The only visible differences are the raised highlight, the hover wiggle following the level, and the two click cases. The header comment does have to change, since it describes Update as only dropping the highlight and describes the click in terms of being unselected.

A test should cover the four combinations of Selected and Music at the moment of a click. When both say custom, or only Music does, the level must not be marked changed, and Selected must end up true. When Music holds another value, it must become "Custom" whatever Selected was. For Update, a test should set Music to "Custom" from outside and expect Selected to be true after one call, then set it to another value and expect false. It should also confirm that a further Update without a change starts no new wiggle.

@@ -1,8 +1,10 @@
 /*
  * A wide theme button that switches the level's music to the custom track and keeps its highlight
- * in step with the level. Clicking it while unselected sets Music to "Custom", marks the level
- * changed, refreshes the editor's music and the display it was given, and may preview the new
- * track. Update drops the highlight whenever Music is changed away from "Custom" by anything else.
+ * in step with the level. Clicking it while the level uses other music sets Music to "Custom",
+ * marks the level changed, refreshes the editor's music and the display it was given, and may
+ * preview the new track; clicking it while the level already uses custom music leaves the level
+ * alone. Update raises or drops the highlight whenever anything else changes Music to or away
+ * from "Custom".
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,19 +28,33 @@
         {
             base.Added();
             // Starts highlighted only if the level already uses custom music.
-            Selected = Editor.Tower.Music == "Custom";
+            Selected = LevelUsesCustomMusic;
+        }
+
+        // What the level itself says. Selected only records what the button last showed and can be
+        // out of date until the next Update, so decisions about the level are made on this.
+        private bool LevelUsesCustomMusic
+        {
+            get { return Editor.Tower.Music == "Custom"; }
         }
 
         public override void Update()
         {
-            // Polled every frame, so a music change made elsewhere clears the highlight here with
-            // a shrinking wiggle.
-            if (Selected && Editor.Tower.Music != "Custom")
+            // Polled every frame, so a music change made elsewhere shows here in both directions.
+            SyncSelected();
+            base.Update();
+        }
+
+        // Brings the highlight in line with the level. It wiggles only when the highlight really
+        // changes: a shrinking wiggle when it drops, the same one as after a click when it rises.
+        private void SyncSelected()
+        {
+            bool custom = LevelUsesCustomMusic;
+            if (Selected != custom)
             {
-                Selected = false;
-                ScaleWiggle(false);
+                Selected = custom;
+                ScaleWiggle(custom);
             }
-            base.Update();
         }
 
         public override void Render()
@@ -59,14 +75,21 @@
         public override void OnMouseEnter()
         {
             base.OnMouseEnter();
-            if (!Selected)
+            // Invites a click only when a click would change the level.
+            if (!LevelUsesCustomMusic)
                 RotateWiggle();
         }
 
         public override void OnMouseClick(Vector2 localPosition)
         {
             base.OnMouseClick(localPosition);
-            if (!Selected)
+            if (LevelUsesCustomMusic)
+            {
+                // Nothing to switch, so the level is not marked changed; at most the highlight
+                // has to catch up.
+                SyncSelected();
+            }
+            else
             {
                 // Captured before anything changes, so it reflects the song playing at the moment
                 // of the click; when that song is "TheTale", no preview is started.
@@ -79,6 +102,8 @@
                 display.ScaleWiggle(false);
                 if (doPreview)
                     Editor.PreviewMusic();
+                // Set directly rather than through SyncSelected, which would skip the wiggle if
+                // an out-of-date highlight was still on.
                 Selected = true;
                 ScaleWiggle(true);
             }
